The lobby's `loadout` command can only pick a skill variant or skin by number. Nothing shows what the numbers mean, which one is picked now, or which are still locked. Its comment says locked options are "shown locked", but the only way to find out is to try one and get an error. Typing `loadout primary` or plain `loadout` to look at the options just fails with an argument error. The command should also act as the panel's view: with no arguments it should list every slot, and with a slot name alone it should list that slot's options by index, marking the current pick and any locked ones. Picking must work as it does now.

Today `PickLoadout` reads both arguments up front: `args.GetArgString(0)` for the slot name and `args.GetArgInt(1)` for the index. Only then does it branch into the skin case or the skill case. So `loadout` with no arguments fails on the first read, and `loadout primary` fails on the second, probably with the console's generic complaint about too few arguments. The method has no path that reports anything except a successful pick or an exception. The only place a locked option ever appears is the message `Unlocked` throws after someone has already guessed an index.

What I want is a read-only view with the same shape as picking. `loadout` alone logs one line per slot. `loadout <slot>` logs that slot's line. `loadout <slot> <index>` picks, exactly as now. Each line is the slot name followed by its options as "index name". An option gets " (picked)" when it matches what `loadout.bodyLoadoutManager` currently holds for the survivor's body, and " (locked)" when its unlockable is not among `AchievementManager.unlockedUnlockables`. The decision rests on the argument count. The argument count is checked before the index is ever asked for, so the one-argument form no longer reaches `GetArgInt(1)`.

For this to work, listing and picking have to agree on three things: how a slot name maps to a `GenericSkill`, where the skins come from, and what locked means. Right now all three live inline in `PickLoadout`. The slot mapping is a chained conditional that throws "No slot …", the skins come from `body.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins`, and the lock test sits inside `Unlocked`. I am moving each into a small helper: `Slot`, `Skins`, and `IsLocked`. I am also adding `SlotIndex` for the `Array.IndexOf(body.gameObject.GetComponents<GenericSkill>(), slot)` lookup, because listing needs it to read the current variant the same way picking writes it. `Unlocked` stays, with its exception text unchanged. It just asks `IsLocked` instead of repeating the condition. I could have added a separate `loadout_list` command, but the comment already presents `loadout` as the panel, and one command that both shows and picks is closer to that.

The current pick comes from `loadout.bodyLoadoutManager.GetSkinIndex(body.bodyIndex)` and `GetSkillVariant(body.bodyIndex, slotIndex)`. These are the readers that match the `SetSkinIndex` and `SetSkillVariant` calls the method already makes, so a pick followed by a listing shows the new choice. The tests reset `Host.loadout = new Loadout()` between cases. After such a reset, every slot should probably list index 0 as picked, since a fresh loadout's variants default to zero. A test can assert exactly that.

The order of slots in the full listing comes from a new `slotNames` array of primary, secondary, utility, special, skin. This is the same order the help text has always given. I keep it next to `difficultyNames`, since it plays the same role for this command that the difficulty table plays for `new_run`. An unknown slot name goes through `Slot` in both forms, so `loadout foo` now reports "No slot foo" instead of an argument-count error, and `loadout foo 1` reports the same message it does today. The skin branch is still checked by name before `Slot` is consulted, so "skin" never falls into the skill mapping.

Take `loadout primary` for a survivor whose primary family has two variants, the second gated behind an unlockable the profile lacks. Today it throws before anything is logged. With the new lines and a fresh loadout, it logs "primary: 0 " plus the first variant's localized name plus " (picked), 1 " plus the second's name plus " (locked)". Then `loadout primary 1` still throws "… is locked (… not yet earned)" from `Unlocked`, exactly as before. And `loadout skin 0` still logs "Skin for the next run: …" and sets the skin index, because the pick path only swapped its inline lookups for helpers that return the same objects.

Locked and picked can both be true at once. The default variant is normally unlocked, but nothing stops a test from forcing a locked index into the loadout directly, and the listing shows both markers rather than hiding one. The comparison between the `int` index from `Select` and the `uint` the manager returns is written with an explicit cast, so no sign question arises. Empty variant arrays simply give a line with the slot name and nothing after the colon, which is honest.

Names use `Language.GetString`, like the rest of the method, so after `language es-419` the listing comes out in that language. A test can pin that down alongside the picking tests. The help text changes from `<primary|…|skin> <index>` to bracketed optional arguments. The comment above the command is reworded so it no longer claims a display that did not exist, and it describes the three forms.

Callers outside are unaffected. `Host.loadout` keeps its name, type and initializer. `Submit`, `StartRun` and the other commands are untouched, and no existing output line changes its text. Tests I would add: `loadout` with no arguments logs five lines in the slot order; `loadout primary` marks index 0 as picked after a reset and moves the marker after `loadout primary 1` when that variant is unlocked; a locked skin shows " (locked)" in `loadout skin` and still refuses `loadout skin <index>`; `loadout bogus` says "No slot bogus".

@@ -13,40 +13,95 @@
 
     static readonly string[] difficultyNames = { "drizzle", "rainstorm", "monsoon" };
 
-    // As the lobby's loadout panel: a skill variant or skin for the next run, by its index in the
-    // summary's list; one whose unlockable the profile hasn't unlocked is shown locked and can't be picked.
-    [ConCommand(commandName = "loadout", helpText = "loadout <primary|secondary|utility|special|skin> <index>")]
+    static readonly string[] slotNames = { "primary", "secondary", "utility", "special", "skin" };
+
+    // As the lobby's loadout panel: without arguments every slot's options are listed, with a slot alone
+    // that slot's; each option by its index, the current pick and any locked one marked. With an index,
+    // that skill variant or skin is picked for the next run; one whose unlockable the profile hasn't
+    // unlocked is shown locked and can't be picked.
+    [ConCommand(commandName = "loadout", helpText = "loadout [primary|secondary|utility|special|skin] [index]")]
     static void PickLoadout(ConCommandArgs args)
     {
         CharacterBody body = Survivor().bodyPrefab.GetComponent<CharacterBody>();
+        if (args.Count == 0)
+        {
+            foreach (string name in slotNames) Debug.Log(DescribeSlot(body, name));
+            return;
+        }
         string slotName = args.GetArgString(0).ToLowerInvariant();
+        if (args.Count == 1)
+        {
+            Debug.Log(DescribeSlot(body, slotName));
+            return;
+        }
         int index = args.GetArgInt(1);
         if (slotName == "skin")
         {
-            SkinDef[] skins = body.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins;
+            SkinDef[] skins = Skins(body);
             if (index < 0 || index >= skins.Length) throw new ConCommandException("No skin " + index);
             Unlocked(skins[index].unlockableDef, skins[index].nameToken);
             loadout.bodyLoadoutManager.SetSkinIndex(body.bodyIndex, (uint)index);
             Debug.Log("Skin for the next run: " + Language.GetString(skins[index].nameToken));
             return;
         }
-        SkillLocator skills = body.skillLocator;
-        GenericSkill slot = slotName == "primary" ? skills.primary : slotName == "secondary" ? skills.secondary
-            : slotName == "utility" ? skills.utility : slotName == "special" ? skills.special
-            : throw new ConCommandException("No slot " + slotName);
+        GenericSkill slot = Slot(body, slotName);
         if (index < 0 || index >= slot.skillFamily.variants.Length) throw new ConCommandException("No " + slotName + " variant " + index);
         RoR2.Skills.SkillFamily.Variant variant = slot.skillFamily.variants[index];
         Unlocked(variant.unlockableDef, variant.skillDef.skillNameToken);
-        loadout.bodyLoadoutManager.SetSkillVariant(body.bodyIndex, Array.IndexOf(body.gameObject.GetComponents<GenericSkill>(), slot), (uint)index);
+        loadout.bodyLoadoutManager.SetSkillVariant(body.bodyIndex, SlotIndex(body, slot), (uint)index);
         Debug.Log($"{slotName} for the next run: " + Language.GetString(variant.skillDef.skillNameToken));
     }
 
     static void Unlocked(UnlockableDef unlockable, string nameToken)
     {
-        if (unlockable && !AchievementManager.unlockedUnlockables.Contains(unlockable.cachedName))
+        if (IsLocked(unlockable))
         {
             throw new ConCommandException(Language.GetString(nameToken) + " is locked (" + unlockable.cachedName + " not yet earned)");
         }
+    }
+
+    static bool IsLocked(UnlockableDef unlockable)
+    {
+        return unlockable && !AchievementManager.unlockedUnlockables.Contains(unlockable.cachedName);
+    }
+
+    static SkinDef[] Skins(CharacterBody body)
+    {
+        return body.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins;
+    }
+
+    static GenericSkill Slot(CharacterBody body, string slotName)
+    {
+        SkillLocator skills = body.skillLocator;
+        return slotName == "primary" ? skills.primary : slotName == "secondary" ? skills.secondary
+            : slotName == "utility" ? skills.utility : slotName == "special" ? skills.special
+            : throw new ConCommandException("No slot " + slotName);
+    }
+
+    static int SlotIndex(CharacterBody body, GenericSkill slot)
+    {
+        return Array.IndexOf(body.gameObject.GetComponents<GenericSkill>(), slot);
+    }
+
+    // One slot's line of the panel: its options by index, the current pick and locked ones marked.
+    static string DescribeSlot(CharacterBody body, string slotName)
+    {
+        if (slotName == "skin")
+        {
+            uint pickedSkin = loadout.bodyLoadoutManager.GetSkinIndex(body.bodyIndex);
+            return "skin: " + string.Join(", ", Skins(body).Select((s, i) => Option(i, pickedSkin, s.unlockableDef, s.nameToken)));
+        }
+        GenericSkill slot = Slot(body, slotName);
+        uint picked = loadout.bodyLoadoutManager.GetSkillVariant(body.bodyIndex, SlotIndex(body, slot));
+        return slotName + ": " + string.Join(", ", slot.skillFamily.variants.Select((v, i) => Option(i, picked, v.unlockableDef, v.skillDef.skillNameToken)));
+    }
+
+    static string Option(int index, uint picked, UnlockableDef unlockable, string nameToken)
+    {
+        string text = index + " " + Language.GetString(nameToken);
+        if ((uint)index == picked) text += " (picked)";
+        if (IsLocked(unlockable)) text += " (locked)";
+        return text;
     }
 
     // The lobby starts a new run on the given difficulty, with its loadout; the current run ends.
